The level select grid can show the wrong star rating for a level, or stop drawing altogether. Star counts are appended to a list that may already hold values saved with the component, so saved ratings can end up under the wrong levels. The list is also sized by however many level images exist when the component wakes, rather than by the number of levels in the grid. A stored star count outside the available star textures throws as well. Every level in the grid should show its own saved rating, and a bad or missing value should never break the menu.

Today `Awake` fills `ListOfNumberOfRatingStarsForLevel` with one `PlayerPrefs` read per entry of `ListOfLevelImages`, and it uses `Add`. `OnGUI` then indexes that list with `LevelIndex` and uses the result directly as an index into `ListOfRatingStarsTextures`. The comment above that draw call already states the hidden requirements. The star list must reach `LevelIndex`, which needs at least `AmountOfLevels` images, and each stored count must be a valid texture index. Nothing enforces either.

This breaks in three ways. First, `ListOfNumberOfRatingStarsForLevel` is a public list, so Unity serializes it. If it holds anything saved with the component, `Add` appends the saved counts after those entries, and level 0 reads whatever was serialized rather than its own `NumberOfStarsAtLevel0`. Second, the loop is bounded by `ListOfLevelImages.Count`, not `AmountOfLevels`. The scene setup code creates the component and only then assigns `ListOfLevelImages` with 14 textures. If creating it runs `Awake` at once, which is probably the case, the image list is still empty at that point. The star list then stays empty, and the first `ListOfNumberOfRatingStarsForLevel[0]` throws. Third, a stored count of 4 with the four star textures the scene assigns (indices 0 to 3) also throws. In IMGUI an exception aborts the rest of that `OnGUI` pass, so the back button, the rate window and the loading overlay never draw either.

Two examples. Suppose the serialized list already holds 14 zeros and the player saved 3 stars on level 0. Today the list grows to 28 entries, and level 0 reads index 0, which is 0 stars. With the fix the list is cleared first, index 0 holds 3, and the fourth star texture is drawn. Now suppose the images arrive after `Awake`, so the star list is empty. Today drawing level 0 throws an out-of-range exception on every GUI event. With the fix the list already holds 14 entries read from `PlayerPrefs`, so each level gets its own count.

In `Awake` I clear the list before filling it, and I bound the loop by `AmountOfLevels`. That value is already set a few lines earlier, so the loop can rely on it. The star counts belong to levels, not to images, and `AmountOfLevels` is the same bound the grid uses to decide what to draw. So every `LevelIndex` the grid can reach has an entry, no matter when the images get assigned. The `PlayerPrefs` key and the default of 0 stay exactly as they are, so saved progress reads the same way.

For the draw I add a small method that turns a level index into a star texture index. It returns -1 when there are no star textures, and the caller then skips the stars for that cell. If the level has no entry it uses 0 stars. Otherwise it clamps the stored count with `Mathf.Clamp` between 0 and the last texture index. Clamping is a better fit here than skipping out-of-range counts: a count above the top texture most likely means the best rating, so showing the full-star texture is the least surprising result. A negative count shows as empty. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered rebuilding the star list inside `OnGUI` when its length does not match. That would mean `PlayerPrefs` reads and list changes on every GUI event, and it would still leave the serialized-content problem in place. Fixing how the list is built once, in `Awake`, is simpler, and the per-draw lookup then only has to be safe.

The level image itself still comes from `ListOfLevelImages[LevelIndex]`, so the grid still needs 14 images by the time it first draws. The scene setup supplies exactly 14, and the image lookup does not change. I rewrite the comment at the draw site so it keeps only the image requirement and describes the clamped star lookup. I also update the comment in `Awake` to explain why the list is cleared. The star positions, the unlocking rules and the scene names stay as they are.

A test should pin down a few things. A component with a pre-filled star list shows the counts saved under `NumberOfStarsAtLevel0` through `NumberOfStarsAtLevel13`. A component whose image list is empty during `Awake` still has 14 star entries. A stored count of 7 draws the last star texture without throwing. An empty star texture list draws the level images with no stars.

@@ -86,10 +86,11 @@
     // The stars sit 0.003 of the screen width left of the level image and 0.09 of the height below
     // its top.
     RectOfCurrentRatingStars = new Rect(sw*(FirstLevelHorizontalOffset-0.003f) + sw*OffsetHorizontal*ColNumber, sh*StarsHeightOffset + sh*OffsetVertical*RowNumber, sw*RatingStarsWidth, sh*RatingStarsHeight);
-    // Needs ListOfNumberOfRatingStarsForLevel to hold LevelIndex, so ListOfLevelImages must have
-    // at least AmountOfLevels entries. The stored star count must also be a valid index into
-    // ListOfRatingStarsTextures.
-    GUI.DrawTexture(RectOfCurrentRatingStars, ListOfRatingStarsTextures[ListOfNumberOfRatingStarsForLevel[LevelIndex]]);  
+    // ListOfLevelImages must have at least AmountOfLevels entries. The star count is looked up per
+    // level and clamped to ListOfRatingStarsTextures, so a missing or out-of-range count cannot throw.
+    int StarTextureIndex = GetStarTextureIndex(LevelIndex);
+    if (StarTextureIndex >= 0)
+     GUI.DrawTexture(RectOfCurrentRatingStars, ListOfRatingStarsTextures[StarTextureIndex]);  
              
     if (GUI.Button (RectOfLevelImage, "", MenuButtonLevelStyle)) {
         // With nothing passed, only level 0 opens. Otherwise levels up to one past the highest
@@ -187,6 +188,19 @@
   }//inner if                                        
  }
  
+ // Returns the index into ListOfRatingStarsTextures for a level's stored star count, or -1 when there
+ // are no star textures. A level without an entry counts as 0 stars; counts beyond the texture list
+ // are clamped to its ends.
+ int GetStarTextureIndex(int LevelIndex){
+  if (ListOfRatingStarsTextures.Count == 0)  return -1;
+  
+  int Stars = 0;
+  if (LevelIndex >= 0 && LevelIndex < ListOfNumberOfRatingStarsForLevel.Count)
+   Stars = ListOfNumberOfRatingStarsForLevel[LevelIndex];
+  
+  return Mathf.Clamp(Stars, 0, ListOfRatingStarsTextures.Count - 1);
+ }
+ 
  void Awake () {
   AdMobAndroid.hideBanner(false);
   // Counts scene visits only until the rate button has been pressed.
@@ -207,7 +221,9 @@
    
   SlideNumberShown = 0;
   
-  // Levels without a stored value get 0 stars.
-  for (int i = 0; i < ListOfLevelImages.Count; i++)  ListOfNumberOfRatingStarsForLevel.Add(PlayerPrefs.GetInt("NumberOfStarsAtLevel" + i, 0));
+  // One entry per level; levels without a stored value get 0 stars. The list is cleared first so
+  // values serialized with the component cannot shift the saved counts onto other levels.
+  ListOfNumberOfRatingStarsForLevel.Clear();
+  for (int i = 0; i < AmountOfLevels; i++)  ListOfNumberOfRatingStarsForLevel.Add(PlayerPrefs.GetInt("NumberOfStarsAtLevel" + i, 0));
  }
 }
